When we report a commit status to GitHub, the state is a bare string. Only four values are accepted, and the only thing telling a caller so is a comment. A typo or a wrong word such as "failed" compiles without complaint and can only go wrong once the request is made, leaving the commit without its build result.

Callers should be able to state the outcome as one of a fixed set that the compiler checks, with anything outside the set refused before a request is made. Existing string callers and existing implementations must keep working unchanged.

CreateCommitStatus takes seven arguments, and six of them are values only the caller can know: the repository, the commit, the link, the description and so on. The state is different. Its own summary says GitHub accepts pending, success, error or failure and nothing else, yet the parameter is a string like its neighbours. The signature therefore admits any text at all, and the rule lives only in prose that a caller has to read and then spell correctly.

The consequence is easy to trace. If a caller passes "failed" where "failure" is meant, the call compiles, and nothing in this declaration stops it. The value is probably forwarded to GitHub as it stands, so the mistake shows up at run time as a rejected request, and the commit gets no final status. Because the arguments before and after the state are strings too, swapping the state with the commit id or the target URL also compiles. I want both kinds of mistake to be impossible for callers who opt in.

The natural shape is an enum with the four states and an overload of CreateCommitStatus that takes it in the same position. I could replace the string parameter outright, but GitHubServiceBase already calls this method and GitHubApi implements the interface, so a changed signature would break both. String constants would be lighter, but they only help people who remember to use them, and the parameter would still accept anything. Parsing or validating inside the string form would alter what present callers get, which nobody wants here.

Since GitHubApi implements this interface, a new member without a body would stop it compiling. I give the overload a body in the interface itself: it turns the enum value into GitHub's word and hands everything else on, in the same order, to the string form. The implementer then needs nothing new, and there is still one path that talks to GitHub. The file-scoped namespace already implies a recent C# version, but default interface members also need runtime support, so the project's target framework has to be checked; it is probably recent enough. One limit follows from the language: the overload is reachable through IGitHubApi, not through a variable typed as the concrete class.

I spell the mapping out in a switch instead of lower-casing the enum name. The four words belong to GitHub's API, and renaming an enum member should not silently change what is sent. With the new overload, Failure passes "failure" to the string form and Pending passes "pending". A number cast to the enum, say 7, matches no arm and raises ArgumentOutOfRangeException before the string form is called. As the method is not async, that exception comes straight from the call and not from the returned task, which suits a programming error. A string "failed" given to the existing form behaves exactly as it does today.

Overload resolution stays safe for present callers. There is no implicit conversion between string and the enum, so a string argument can only select the string form, and a null literal in that position still does so as well. Pending is the first member and hence the default value, which is a harmless reading of a variable nobody has set. Error and Failure are easily confused, so I describe each member briefly: failure means the checks ran and did not pass, error means they could not finish. The summary on the string form remains true, and I extend it to point at the typed one; the header comment gets a sentence about the two forms.

A test should use a small fake of IGitHubApi that records the arguments of the string form, call the typed form for all four members, and expect "pending", "success", "error" and "failure" with the other six arguments passed through untouched. Using distinct values for each string argument would catch a swapped pair. A second test should cast an undefined number and expect the exception with no recorded call. Mocking libraries may stub the default body instead of running it, so a hand-written fake is the safer choice.

@@ -3,13 +3,30 @@
  * installation lookup, authorization checks, teams, repositories, branches, commits, pull
  * requests, webhooks, deploy keys, file contents, commit statuses and marketplace purchases.
  * Results come back as the shared Vcs* models. Repositories are addressed by one repoName string,
- * and installations and teams by integer ids.
+ * and installations and teams by integer ids. The state of a commit status can be given as a
+ * GitHubCommitStatusState or as the raw string that GitHub expects.
  */
 using Landedex.Models;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Landedex.Services;
+
+/// <summary>
+/// The states that GitHub's commit status API accepts.
+/// </summary>
+public enum GitHubCommitStatusState
+{
+    /// <summary>The checks have not finished yet.</summary>
+    Pending,
+    /// <summary>The checks ran and passed.</summary>
+    Success,
+    /// <summary>The checks could not be completed.</summary>
+    Error,
+    /// <summary>The checks ran and did not pass.</summary>
+    Failure
+}
 
 public interface IGitHubApi
 {
@@ -52,9 +69,27 @@
     Task<string> GetFileContents(string repoName, string path, string rev);
     /// <summary>
     /// The state is a plain string, so callers must pass a value that GitHub's commit status API
-    /// accepts: pending, success, error or failure.
+    /// accepts: pending, success, error or failure. The overload that takes a
+    /// GitHubCommitStatusState leaves no room for other values.
     /// </summary>
     Task CreateCommitStatus(string repoName, string commitId, string state, string targetUrl, string description, bool pullRequest, string contextName);
+    /// <summary>
+    /// Translates the state to GitHub's own word for it and passes everything on to the overload
+    /// that takes a string. An undefined state throws before any request is made.
+    /// </summary>
+    Task CreateCommitStatus(string repoName, string commitId, GitHubCommitStatusState state, string targetUrl, string description, bool pullRequest, string contextName)
+    {
+        var stateName = state switch
+        {
+            GitHubCommitStatusState.Pending => "pending",
+            GitHubCommitStatusState.Success => "success",
+            GitHubCommitStatusState.Error => "error",
+            GitHubCommitStatusState.Failure => "failure",
+            _ => throw new ArgumentOutOfRangeException(nameof(state), state, "Unknown commit status state.")
+        };
+
+        return CreateCommitStatus(repoName, commitId, stateName, targetUrl, description, pullRequest, contextName);
+    }
     Task<IList<GitHubMarketplacePurchaseModel>> GetMarketplaceUserPurchases();
     /// <summary>
     /// A pull request's comments are its issue's comments (POST repos/{repoName}/issues/{pullRequestId}/comments).
